When the OpenCL wrapper cannot bind opencl.dll, callers learn nothing about why. A machine without OpenCL installed is logged as "not signed". A signed library that lacks one of the expected exports can leave some delegates bound and others not, or make the type's static initialisation throw. That would break every later use of the class. Loading should be all or nothing: either every entry point is usable or none is, and it should never throw. Callers and diagnostics should be able to tell "not installed", "not signed" and "incomplete library" apart.

Today the static constructor builds the path of opencl.dll in the system folder and calls CreateDelegates. That method calls Security.IsFileSigned on the path first. If the check fails, it writes one debug line saying the file is not signed and leaves every delegate field null. Otherwise it calls PInvokeDelegateFactory.GetDelegate six times, one per field, and logs that all delegates were created. Nothing else records the outcome. The only signal a caller gets is whether a given field is null.

That gives two weak spots. The first is that the "not signed" branch is also where a machine with no OpenCL runtime ends up. The path is built from Environment.SpecialFolder.System whether or not the file is there. Security.IsFileSigned on a file that does not exist is probably false, so the log says "OpenCl dll is not signed". That message reads like a tampering warning when the real answer is simply that OpenCL is not installed. Anyone reading a diagnostic dump cannot tell the two apart.

The second weak spot is the binding itself. The six GetDelegate calls run one after another with no error handling. If the library is signed but lacks an export, one of two things happens depending on how PInvokeDelegateFactory behaves. If it throws, the exception escapes the static constructor and becomes a TypeInitializationException. The runtime then makes that permanent: every later access to any static member of OpenCL throws again, including the null checks callers are meant to do. If it returns quietly with a null delegate, the class ends up half bound. clGetPlatformIDs might work while clGetDeviceIDs2 is null. The wrapper calls the IntPtr form to get a count and then the array form to fill it, so a half-bound pair fails midway rather than cleanly.

Take two concrete cases. On a machine with no OpenCL runtime, dll is the system folder joined with "opencl.dll". Today the log reads "Checking if the dll file is signed." followed by "OpenCl dll is not signed, the file will not be loaded.", and all six fields are null. After the change, File.Exists is false, so the log says the dll was not found. State becomes LibraryNotFound, LoadFailure names the path, and the signature check is not run on a missing file. In the second case the library is signed but an entry point cannot be bound and GetDelegate throws. Today the type fails to initialise. After the change the exception is caught and all six fields are reset to null. State becomes BindingFailed and LoadFailure carries the exception message. A caller then sees the same "OpenCL not usable" picture it sees on a machine without the library.

I make the class record its outcome in one public static property, State, of a small nested enum. Next to it sits a string, LoadFailure, with a human-readable reason. There is also a convenience IsLoaded that is true only for the Loaded state. An enum beats a single boolean because the point is to separate "not installed", "not signed" and "incomplete". A caller reporting computing capabilities can show these differently, and a log reader needs them apart. I also considered throwing a descriptive exception from the static constructor. That would repeat the TypeInitializationException problem on purpose, so I rule it out. The class must stay usable and quietly report "no OpenCL".

The all-or-nothing rule matters as much as the state. After the six GetDelegate calls succeed without throwing, I still walk the fields. FindUnboundEntryPoint returns the export name of the first field still null. If there is one, ClearDelegates sets every field back to null and the state becomes BindingFailed. So the invariant "either all six are bound or none are" holds whichever way the factory reports a missing export. That check is the one I would pin down in a test, because it is easy to break later by adding a seventh delegate and forgetting it in the two helpers. Both helpers sit next to each other at the end of the class so the list is easy to keep in step.

The catch takes any Exception and logs its message through LOG.Debug. That matches every logging call the file already makes. The failure is expected on some machines, so debug level fits. I keep the message in LoadFailure as well, so callers can surface it without enabling debug logging.

The signature check is not touched. Security.IsFileSigned still guards the binding exactly as before, and an unsigned file still binds nothing. The only difference is that its rejection now shows up as NotSigned. I do not wrap IsFileSigned in the try block. Whatever it does on its own error paths stays as it is today.

The missing-file test comes first. That changes the log for one case: on a machine without the library, "Checking if the dll file is signed." is no longer written, and a not-found message appears instead. This is part of what the task asks for. In every other case the existing debug lines keep their exact text and order, including the misspelt "Gettig" line. Log searches on those strings keep working.

For callers the delegate fields keep their names, types and meaning, and the wrapper's eight calls compile and behave exactly as now on a healthy machine. On an unhealthy one they see null fields, as the existing comment already tells them to expect. The difference is that they no longer meet a TypeInitializationException or a half-bound set. State and IsLoaded are additions only.

The enum gets a NotAttempted member first, so the default value of the backing field means "nothing has run". In practice the static constructor runs before any static member is read, so callers should never observe it. The comments have to follow the new behaviour. The class summary says binding is all or nothing and reported through State. The field comment no longer limits the null case to a failed signature check. The constructor comment says a missing library or entry point does not make it throw. The CreateDelegates summary describes the three checks in order.

Tests should cover four paths. Pointing dll at a nonexistent file should give LibraryNotFound with all fields null. An unsigned file should give NotSigned. A signed file missing one export should give BindingFailed with all six fields null, not five bound and one null. The normal system library should give Loaded with IsLoaded true and an empty LoadFailure. dll is an internal static field but is assigned in the static constructor, so such tests probably need a way to rerun CreateDelegates after changing it. That still has to be checked against how the test project reaches internals.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Binds the OpenCL entry points in the system-folder opencl.dll to static delegate fields,
     /// once, when the class is first used. The static constructor builds the library path and then
-    /// calls CreateDelegates. That method binds every delegate only after Security.IsFileSigned
-    /// accepts the file. Two entry points are bound twice, once with a raw-pointer signature and
+    /// calls CreateDelegates. That method binds every delegate only after the file is found and
+    /// Security.IsFileSigned accepts it. Binding is all or nothing: when the library is missing,
+    /// unsigned or lacks an entry point, every delegate stays null and State records which of these
+    /// happened. Loading never throws. Two entry points are bound twice, once with a raw-pointer signature and
     /// once with a managed-array signature, so callers can choose either form.
     /// </summary>
     internal class OpenCL
@@ -27,8 +29,26 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(OpenCL));
 
         /// <summary>
-        /// These fields keep their default null when the signature check fails, so callers must
-        /// test them before invoking.
+        /// Outcome of binding the OpenCL entry points. Set once by CreateDelegates.
+        /// </summary>
+        public static LoadState State { get; private set; }
+
+        /// <summary>
+        /// Human-readable reason when State is not Loaded, empty otherwise.
+        /// </summary>
+        public static string LoadFailure { get; private set; }
+
+        /// <summary>
+        /// True only when every delegate field is bound and can be invoked.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return State == LoadState.Loaded; }
+        }
+
+        /// <summary>
+        /// These fields keep their default null whenever State is not Loaded, so callers must
+        /// test them (or IsLoaded) before invoking. They are never partly bound.
         /// </summary>
         public static OpenCL.clGetPlatformIDs_Delegate clGetPlatformIDs;
         /// <summary>
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so dll is
-        /// assigned before CreateDelegates reads it.
+        /// assigned before CreateDelegates reads it. A missing library or entry point does not make
+        /// it throw; the outcome is left in State instead.
         /// </summary>
         static OpenCL()
         {
@@ -55,19 +76,30 @@
         }
 
         /// <summary>
-        /// Creates all the specified delegates using the PInvokeDelegate.
+        /// Creates all the specified delegates using the PInvokeDelegate. The library must exist
+        /// and be signed, and every entry point must bind; otherwise all delegates are left null.
         /// </summary>
         private static void CreateDelegates()
         {
+            if (!File.Exists(dll))
+            {
+                LOG.Debug("OpenCL dll was not found, OpenCL is not available.");
+                SetState(LoadState.LibraryNotFound, "OpenCL dll was not found at " + dll);
+                return;
+            }
+
             LOG.Debug("Checking if the dll file is signed.");
-            // If the check fails, nothing is bound and only a debug message records it.
+            // If the check fails, nothing is bound and State records it.
             if (!Security.IsFileSigned(dll))
             {
                 LOG.Debug("OpenCl dll is not signed, the file will not be loaded.");
-            }
-            else
-            {
-                LOG.Debug("Gettig OpenCL delegate functions.");
+                SetState(LoadState.NotSigned, "OpenCL dll is not signed: " + dll);
+                return;
+            }
+
+            LOG.Debug("Gettig OpenCL delegate functions.");
+            try
+            {
                 PInvokeDelegateFactory.GetDelegate<clGetPlatformIDs_Delegate>("clGetPlatformIDs", out clGetPlatformIDs, dll);
                 PInvokeDelegateFactory.GetDelegate<clGetPlatformIDs_Delegate2>("clGetPlatformIDs", out clGetPlatformIDs2, dll);
 
@@ -75,9 +107,26 @@
                 PInvokeDelegateFactory.GetDelegate<clGetDeviceIDs_Delegate>("clGetDeviceIDs", out clGetDeviceIDs, dll);
                 PInvokeDelegateFactory.GetDelegate<clGetDeviceIDs_Delegate2>("clGetDeviceIDs", out clGetDeviceIDs2, dll);
                 PInvokeDelegateFactory.GetDelegate<clGetDeviceInfo_Delegate>("clGetDeviceInfo", out clGetDeviceInfo, dll);
-                LOG.Debug("All delegate functions created.");
-
-            }
+            }
+            catch (Exception ex)
+            {
+                LOG.Debug("Failed to create OpenCL delegate functions: " + ex.Message);
+                ClearDelegates();
+                SetState(LoadState.BindingFailed, ex.Message);
+                return;
+            }
+
+            string missing = FindUnboundEntryPoint();
+            if (missing != null)
+            {
+                LOG.Debug("OpenCL entry point " + missing + " could not be bound, no delegate will be used.");
+                ClearDelegates();
+                SetState(LoadState.BindingFailed, "OpenCL entry point " + missing + " could not be bound.");
+                return;
+            }
+
+            SetState(LoadState.Loaded, string.Empty);
+            LOG.Debug("All delegate functions created.");
         }
 
         #endregion
@@ -127,6 +176,64 @@
                     SizeT param_value_size,
                     IntPtr param_value,
                     ref SizeT param_value_size_ret);
+
+        /// <summary>
+        /// Outcome of binding the OpenCL entry points, as recorded in State.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>Binding has not run yet.</summary>
+            NotAttempted,
+            /// <summary>No opencl.dll exists in the system folder, so OpenCL is not installed.</summary>
+            LibraryNotFound,
+            /// <summary>The library exists but Security.IsFileSigned rejected it.</summary>
+            NotSigned,
+            /// <summary>The library is signed but at least one entry point could not be bound.</summary>
+            BindingFailed,
+            /// <summary>Every delegate is bound and can be invoked.</summary>
+            Loaded
+        }
+
+        private static void SetState(LoadState state, string reason)
+        {
+            State = state;
+            LoadFailure = reason;
+        }
+
+        /// <summary>
+        /// Returns the export name of the first delegate field that is still null, or null when all
+        /// are bound. Keep in step with CreateDelegates and ClearDelegates.
+        /// </summary>
+        private static string FindUnboundEntryPoint()
+        {
+            if (clGetPlatformIDs == null || clGetPlatformIDs2 == null)
+            {
+                return "clGetPlatformIDs";
+            }
+            if (clGetPlatformInfo == null)
+            {
+                return "clGetPlatformInfo";
+            }
+            if (clGetDeviceIDs == null || clGetDeviceIDs2 == null)
+            {
+                return "clGetDeviceIDs";
+            }
+            if (clGetDeviceInfo == null)
+            {
+                return "clGetDeviceInfo";
+            }
+            return null;
+        }
+
+        private static void ClearDelegates()
+        {
+            clGetPlatformIDs = null;
+            clGetPlatformIDs2 = null;
+            clGetPlatformInfo = null;
+            clGetDeviceIDs = null;
+            clGetDeviceIDs2 = null;
+            clGetDeviceInfo = null;
+        }
     }
 
 }
